Passing a meshing progress or meshing state object back to the engine silently drops it when it was not created by the wrapper layer. The engine receives null and loses its progress or state, and the caller never learns why. Passing such an object should fail loudly and name the type. Null and wrapper-created objects should keep working exactly as they do now.

The two unwrapping conversions, from the wrapper IMeshingProgress and IMeshingState back to the raw interop interfaces, each do one thing. They cast with `as` to the factory's own wrapper class and take the raw object through `?.`. Null and a MeshingProgressWrapper or MeshingStateWrapper work as intended. Any other implementation of the wrapper interface also becomes null, and this case is not an absent value. The caller handed over a real object and expects the engine to use it. The driver wrapper's property setters assign the converted value straight to the driver, so such an object does more than get ignored. It clears whatever progress or state the engine held before. Progress reporting goes quiet and meshing state is lost, with nothing to point at the cause.

The code hints at one alternative: adapt foreign implementations into a raw object that forwards calls. That depends on the exact members of the raw interop interfaces, and this code never calls any of them. The factory is also built on the premise that only its own wrappers carry a raw object. Rejecting anything else with an ArgumentException fits that premise. It turns silent data loss into an immediate error at the point of the mistake. I include the offending type's full name in the message, because mock or decorator implementations are the likely source. I also add an exception entry to each XML doc.

Null keeps its meaning, since callers use it to detach progress or state, so I test for null first and return null as before. A real wrapper still returns its raw object unchanged. I do not touch the raw-to-wrapper direction, which already maps null to null and wraps everything else. Both unwrapping methods get the same treatment, so progress and state behave alike. The comments that promise a null result for other implementations become false and need rewriting.

Three examples show the effect. A MeshingProgressWrapper built from raw progress p still yields p, and a null IMeshingProgress still yields null, so the engine gets no progress object. A test double that implements IMeshingProgress yields null today and wipes the driver's progress through the setter. After the change it throws an ArgumentException naming the parameter and the double's type. IMeshingState works the same way with MeshingStateWrapper and RawMeshingState.

The callers I know of pass either values read back through these factories or null. One test converts a raw MeshingState into a wrapper, which is the opposite direction and is not affected. Tests should pin three things for both conversions: null returns null, a wrapper round-trips to the identical raw instance, and a foreign implementation throws ArgumentException. They should also check that ParamName is "meshingProgress" or "meshingState".

@@ -145,12 +145,27 @@
         /// <summary>Convert the meshing driver MeshingProgress from the wrapper object into the raw API object.</summary>
         /// <param name="meshingProgress">The wrapped object.</param>
         /// <returns>The raw, unwrapped object.</returns>
+        /// <exception cref="ArgumentException">The progress object was not created by this factory.</exception>
         public static Interop.DortaVel.IMeshingProgress Convert(
             IMeshingProgress meshingProgress)
         {
-            // Only objects created by this factory can be unwrapped. Any other IMeshingProgress
-            // implementation, or null, yields null, so the engine then gets no progress object.
-            return (meshingProgress as MeshingProgressWrapper)?.RawMeshingProgress;
+            // Only objects created by this factory can be unwrapped. A null progress yields null,
+            // so the engine then gets no progress object. Any other implementation has no raw
+            // object behind it, and turning it into null would silently detach progress from the
+            // engine, so it is rejected instead.
+            if (meshingProgress == null)
+            {
+                return null;
+            }
+            var wrapper = meshingProgress as MeshingProgressWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    "Only meshing progress objects obtained from the meshing driver can be passed back to it; got "
+                    + meshingProgress.GetType().FullName + ".",
+                    nameof(meshingProgress));
+            }
+            return wrapper.RawMeshingProgress;
         }
 
         /// <summary>Convert the meshing driver IMeshingState from the raw signature to the wrapper object.</summary>
@@ -171,12 +186,26 @@
         /// <summary>Convert the meshing driver IMeshingState from the wrapper object into the raw API object.</summary>
         /// <param name="meshingState">The wrapped object.</param>
         /// <returns>The raw, unwrapped object.</returns>
+        /// <exception cref="ArgumentException">The state object was not created by this factory.</exception>
         public static Interop.DortaVel.IMeshingState Convert(
             IMeshingState meshingState)
         {
-            // A state that is not a MeshingStateWrapper converts to null. Only states obtained
-            // from this layer can be written back to the engine.
-            return (meshingState as MeshingStateWrapper)?.RawMeshingState;
+            // Only states obtained from this layer can be written back to the engine. A null state
+            // converts to null; any other implementation is rejected rather than silently
+            // replacing the engine state with null.
+            if (meshingState == null)
+            {
+                return null;
+            }
+            var wrapper = meshingState as MeshingStateWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    "Only meshing state objects obtained from the meshing driver can be passed back to it; got "
+                    + meshingState.GetType().FullName + ".",
+                    nameof(meshingState));
+            }
+            return wrapper.RawMeshingState;
         }
     }
 }
